When a boss test or a music check fails, the failure says almost nothing: the boss wait reports only that a condition was false, and the music lookup fails with a bare sequence error. Failures should say which boss, level and scene were involved, and which tracks were playing.

`ToBoss<T>` shortens the level, clears its waves, and then asserts that `Until(() => All<T>().Any(), 4)` is true. If the boss never spawns, xUnit prints only that it expected True and got False. It does not say which boss type was awaited, on which level, in which scene, or whether some other boss showed up instead. `Music()` calls `Single(source => source.isPlaying)`. If no source or two sources are playing, it throws an InvalidOperationException such as "Sequence contains more than one matching element", with no hint of what was playing. Callers use it as `Music().clip.name` in assertions about "Level2Music" or "LoseMusic", so a failed music transition surfaces as that generic error.

Both helpers already sit inside test code that uses xUnit assertions, so the natural fix is to give those assertions messages. `Assert.True(bool, string)` fits `ToBoss` directly. For `Music()`, I gather the playing sources into an array and assert that there is exactly one before returning it. Callers still get the same AudioSource when exactly one is playing. The only difference they would notice is that a wrong count now fails as an xUnit assertion with a message, not an InvalidOperationException. A small private helper turns Unity objects into a comma-separated name list. It prints "(none)" for a null entry, such as a source with no clip, and "none" for an empty list. Both messages need that, and it keeps each one on a line. It is private, so no test depends on it.

Edge cases: Unity's `==` on a destroyed or missing Object means the null check also covers clips that are unassigned. `All<Boss>()` compiles because `T : Boss` already relies on Boss being a UnityEngine Object. The listing order of `FindObjectsOfType` is whatever Unity returns, so a test should check for the presence of names, not their order.

Example: with both the level and lose tracks playing, today `Music()` throws "Sequence contains more than one matching element". Afterwards it fails with "Expected one AudioSource playing, found 2: Level2Music, LoseMusic". If `ToBoss<SpecialGloppyJoe>(0)` times out, the message now reads "No SpecialGloppyJoe within 4 seconds on level 0 in GameScene; bosses there: none" instead of just False.

@@ -44,7 +44,8 @@
         Scenes.Levels[level].LevelLength = 10;
         Scenes.Levels[level].LevelEnemyData.Clear();
         setup?.Invoke();
-        Assert.True(Until(() => All<T>().Any(), 4));
+        Assert.True(Until(() => All<T>().Any(), 4),
+            $"No {typeof(T).Name} within 4 seconds on level {level} in {SceneName()}; bosses there: {Names(All<Boss>())}");
         Host.RunFrames(1);
         return All<T>().Single();
     }
@@ -126,7 +127,17 @@
 
     protected static AudioSource Music()
     {
-        return All<AudioSource>().Single(source => source.isPlaying);
+        AudioSource[] playing = All<AudioSource>().Where(source => source.isPlaying).ToArray();
+        Assert.True(playing.Length == 1,
+            $"Expected one AudioSource playing, found {playing.Length}: {Names(playing.Select(source => source.clip))}");
+        return playing[0];
+    }
+
+    /// <summary>The names of the objects for failure messages, "(none)" for a missing one, "none" if there are none.</summary>
+    private static string Names(IEnumerable<Object> objects)
+    {
+        List<string> names = objects.Select(item => item == null ? "(none)" : item.name).ToList();
+        return names.Count == 0 ? "none" : string.Join(", ", names);
     }
 
     protected static List<(AudioClip clip, float volume)> Sounds()
